The locale id lookup only recognises a language name spelled exactly as in its table. A stored value of "french", "FRENCH" or "German " with a trailing space is treated as unknown and silently becomes the English id, so a user on a localised install can end up with English output.

Names should match regardless of letter case and surrounding whitespace. Exact names, unknown names and missing values must give the same ids as today. The name-to-id table should be easy to read and extend, rather than being spread across a long run of switch cases.

Today `Get` passes the result of `GetLanguage(fabricationYear)` straight into a `switch` on strings. The comment above the switch states the limitation itself: the cases match exactly and case-sensitively, so "french" falls through to the default. `GetLanguage` returns `o.ToString()` unchanged. Any leading or trailing whitespace in the registry value therefore reaches the switch too. Both situations end in the `default` branch and return 2057. That looks like an ordinary "language not determined" result, so nothing shows that a recognisable name was dropped.

The cause is simple. A C# `switch` on a string compares with ordinal, case-sensitive equality, and nothing normalises the value before the comparison. The data in the registry is written by another program and may be edited by hand, so its spelling is not under this service's control. The mapping should accept the obvious variants.

The switch also holds 23 name/id pairs, each spelled out as a `case`, an assignment and a `break`. That is about seventy lines for what is really a table. The header comment already calls it "a fixed name-to-number table", and the code should look like one. I will replace the switch with a static read-only dictionary keyed by language name and built with `StringComparer.OrdinalIgnoreCase`. `Get` then becomes a single `TryGetValue`, with the default id used when the lookup fails.

I considered keeping the switch and lowering the input first, or adding `when` guards with `string.Equals`. Lowering the input means rewriting every case label in lowercase, which makes the table harder to compare with the names the other program writes. It also tempts a culture-sensitive `ToLower`. `when` guards on every case would be even noisier. A dictionary keeps the names in their natural spelling and keeps lookup logic apart from the data. Adding a language becomes a one-line change.

The comparer must be ordinal and ignore case, not culture-aware. The table contains "Turkish", and on a machine whose current culture is Turkish, culture-aware case folding maps "I" and "i" differently. With such folding, a value like "ITALIAN" might not match "Italian". `OrdinalIgnoreCase` does simple invariant case folding and avoids that. It is also what the framework recommends for identifiers like these.

Whitespace belongs to `GetLanguage`, because that method's job is to turn the raw registry value into a clean language name. I will change `result = o.ToString();` to trim the text. I will also use `?? string.Empty` after a null-conditional call, so that a `ToString` returning null still gives the empty string that the method's contract promises. That contract matters more now. `TryGetValue` on a `Dictionary` throws for a null key, while the old switch simply sent null to `default`. Keeping `GetLanguage` null-free keeps the missing-value path on the default id, as before.

The default id 2057 becomes a named private constant next to the table. `Get` uses it in the fallback, and a reader can see at a glance what "default" means. The comment on the old `default` case explains that English is what gets used when the language name cannot be determined. I will keep that explanation on the constant without the vendor's name. The value and its meaning do not change.

Here are some examples of old and new behaviour. With a stored value of "French", the old switch gives 1036 and the new lookup gives 1036. With "french", the old code gives 2057 and the new code gives 1036. With "German " (trailing space), the old code gives 2057. The new code trims it to "German" and gives 1031. With "Klingon", both give 2057. When the key or the value is missing, `GetLanguage` still returns the empty string. The empty string is not in the table, so both versions give 2057.

Only one case changes behaviour: a value that differed from a table name by case or surrounding whitespace used to give 2057 and now gives the matching id. That is the whole point of the task. Exact matches and unknown names keep their current results. The public surface does not change. `Get(string)` keeps its signature and `ILocaleIdService` is untouched. The composition root registers `LocaleIdService` as a singleton. A static read-only dictionary that is only read is safe for concurrent lookups, so the singleton lifetime raises no concern.

The entries must stay unique under the case-insensitive comparer. A duplicate key in a collection initialiser throws when the static field is initialised, and that would surface as a type initialisation failure the first time the class is used. The 23 names in the current switch are all distinct even ignoring case, so copying them over in the same order is safe. A unit test that touches the type catches any future mistake immediately.

Comments must follow the change. The file header will say that names compare ignoring case and surrounding whitespace. The XML doc on `Get` currently says "the switch yields 1036" and "the default case yields 2057". Both must be reworded for the table and the default id, and the doc should show the "french" example. The old comment saying "french" falls through to the default becomes false and is replaced. The doc on `GetLanguage` will mention that the value is trimmed.

The change needs `StringComparer` from `System` and `Dictionary`/`IReadOnlyDictionary` from `System.Collections.Generic`. The project may already have implicit global usings, but explicit usings are harmless and make the file self-contained. I will put them after the existing `Microsoft.Win32` using, which keeps the alphabetical order.

A test should pin down several things. Every name from the old switch maps to the same id as before. Upper-case, lower-case and mixed-case spellings map to the same id as the canonical spelling. Leading and trailing whitespace is ignored. An unknown name and an empty string both give 2057. The registry read is private, so the most direct tests probably write a value under a throwaway year in the current user's hive and call `Get`. Separately, it is worth asserting that constructing the service and calling `Get` does not throw, to guard the static table against duplicate keys.

The logging calls at the start and end of each method stay exactly where they are, and the registry key path is unchanged. Only the interpretation of the value read from it becomes more tolerant.

@@ -2,17 +2,52 @@
  * Turns a Fabrication release year into an integer locale id. It reads the language name stored
  * for that year under the current user's registry hive and looks it up in a fixed name-to-number
  * table. GetLanguage does the registry read and Get does the mapping, so a missing key, a missing
- * value or an unlisted name all end in the default id.
+ * value or an unlisted name all end in the default id. Names are compared ignoring letter case and
+ * surrounding whitespace, so "french" and " French " resolve the same way as "French".
  */
 using Lightning.WPF.Interfaces;
 using Microsoft.Extensions.Logging;
 using Microsoft.Win32;
+using System;
+using System.Collections.Generic;
 
 namespace Lightning.WPF.Services
 {
     public class LocaleIdService : ILocaleIdService
     {
         private ILogger logger;
+
+        // "English" is used when the language name can not be determined.
+        private const int DefaultLocaleId = 2057;
+
+        // Language names as stored in the registry, compared with ordinal case-insensitive rules so
+        // the result does not depend on the current culture.
+        private static readonly IReadOnlyDictionary<string, int> LocaleIds = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "American", 1033 },
+            { "Bulgarian", 1026 },
+            { "ChineseMandarin", 2052 },
+            { "ChineseTraditional", 1028 },
+            { "Czech", 1029 },
+            { "Danish", 1030 },
+            { "Dutch", 1043 },
+            { "English", 2057 },
+            { "Finnish", 1035 },
+            { "French", 1036 },
+            { "German", 1031 },
+            { "Greek", 1032 },
+            { "Hungarian", 1038 },
+            { "Italian", 1040 },
+            { "Japanese", 1041 },
+            { "Korean", 1042 },
+            { "Norwegian", 1044 },
+            { "Polish", 1045 },
+            { "Portuguese", 2070 },
+            { "Russian", 1049 },
+            { "Spanish", 1034 },
+            { "Swedish", 1053 },
+            { "Turkish", 1055 },
+        };
 
         public LocaleIdService(ILogger logger)
         {
@@ -21,91 +56,18 @@
 
         /// <summary>
         /// Takes the year as text, exactly as it appears in the registry key name, e.g. "2024". If
-        /// the stored Language value is "French", the switch yields 1036. If the value is absent,
-        /// GetLanguage returns the empty string and the default case yields 2057.
+        /// the stored Language value is "French" (or "french"), the table yields 1036. If the value
+        /// is absent, GetLanguage returns the empty string and the default id 2057 is returned.
         /// </summary>
         public int Get(string fabricationYear)
         {
             logger.LogInformation($"Started {nameof(LocaleIdService)}.{nameof(Get)}");
 
-            int result;
-
-            // String cases match exactly and case-sensitively, so a stored value of "french" falls
-            // through to the default.
-            switch (GetLanguage(fabricationYear))
+            // Names are compared ignoring case, so a stored value of "french" resolves to the same id
+            // as "French"; anything not in the table, including the empty string, gets the default.
+            if (!LocaleIds.TryGetValue(GetLanguage(fabricationYear), out int result))
             {
-                case "American":
-                    result = 1033;
-                    break;
-                case "Bulgarian":
-                    result = 1026;
-                    break;
-                case "ChineseMandarin":
-                    result = 2052;
-                    break;
-                case "ChineseTraditional":
-                    result = 1028;
-                    break;
-                case "Czech":
-                    result = 1029;
-                    break;
-                case "Danish":
-                    result = 1030;
-                    break;
-                case "Dutch":
-                    result = 1043;
-                    break;
-                case "English":
-                    result = 2057;
-                    break;
-                case "Finnish":
-                    result = 1035;
-                    break;
-                case "French":
-                    result = 1036;
-                    break;
-                case "German":
-                    result = 1031;
-                    break;
-                case "Greek":
-                    result = 1032;
-                    break;
-                case "Hungarian":
-                    result = 1038;
-                    break;
-                case "Italian":
-                    result = 1040;
-                    break;
-                case "Japanese":
-                    result = 1041;
-                    break;
-                case "Korean":
-                    result = 1042;
-                    break;
-                case "Norwegian":
-                    result = 1044;
-                    break;
-                case "Polish":
-                    result = 1045;
-                    break;
-                case "Portuguese":
-                    result = 2070;
-                    break;
-                case "Russian":
-                    result = 1049;
-                    break;
-                case "Spanish":
-                    result = 1034;
-                    break;
-                case "Swedish":
-                    result = 1053;
-                    break;
-                case "Turkish":
-                    result = 1055;
-                    break;
-                default:
-                    result = 2057; // Default to "English" (Autodesk currently sets this as the default when language name can not be deteremined)
-                    break;
+                result = DefaultLocaleId;
             }
 
             logger.LogInformation($"Finished {nameof(LocaleIdService)}.{nameof(Get)} (before return)");
@@ -114,8 +76,9 @@
         }
 
         /// <summary>
-        /// Returns the Language value as text, or the empty string when the key or the value does
-        /// not exist; the key is opened read-only and closed by the using block.
+        /// Returns the Language value as text with surrounding whitespace removed, or the empty
+        /// string when the key or the value does not exist; never null. The key is opened read-only
+        /// and closed by the using block.
         /// </summary>
         private string GetLanguage(string fabricationYear)
         {
@@ -131,7 +94,7 @@
                     object o = key.GetValue("Language");
                     if (o != null)
                     {
-                        result = o.ToString();
+                        result = o.ToString()?.Trim() ?? string.Empty;
                     }
                 }
             }
